The pickup label snaps into view at its offset and then hangs there motionless, so it is easy to miss and feels abrupt. Designers should be able to have it glide up into place each time it appears, then drift gently up and down while it stays shown, tuned per pickup in the inspector with the extents previewed in the scene view. Both motions are off by default. Repeated show requests must not restart the motion. The label should also be in its proper place before it becomes visible, including on scaled or rotated pickups.

The label has exactly one behaviour today. LateUpdate compares its position with the pickup position plus DisplayOffset and writes that sum back when they differ. There is no notion of time in that calculation, so the label is either absent or sitting at its final spot. To make it arrive and then drift, the target has to depend on how long the label has been shown.

There is also a small disagreement about where the label belongs. When it is first spawned, it is parented to the pickup and given DisplayOffset as a local position, which is subject to the pickup's scale and rotation. LateUpdate uses DisplayOffset as a world-space offset. The two agree only for an unscaled, unrotated pickup.

Take a pickup at the origin with scale 2, no parent of its own, and the default offset of (0, 5, 0). The local assignment puts the label at world height 10, while LateUpdate wants it at 5. With the pickup turned 90 degrees around z and unit scale, the label starts out 5 units to the side instead of above. If the show request arrives before LateUpdate in the frame, the correction hides this; if it arrives later, the wrong spot can be drawn once. A glide would make any such mismatch more noticeable, so I want a single calculation that both ShowDisplay and LateUpdate use.

That calculation is GetLabelPosition. It starts from the same world-space sum LateUpdate uses now and adds a vertical displacement based on the time since the label was shown. I drop the local assignment at spawn, and ShowDisplay writes the computed position just before it activates the label. Because _myTransform and _UIInfoDisplayTransform are assigned in the spawn branch, both are ready by then.

The glide starts RiseDistance below the resting point and closes the gap with the square of the remaining fraction, so it moves quickly at first and settles slowly. With the pickup at the origin, the default offset, RiseDuration 0.4 and RiseDistance 1, the height is 4 at the moment of showing, 4.75 after 0.2 seconds and 5 after 0.4. Under the present lines the LateUpdate target is 5 at all three moments.

The drift is a sine wave around the resting point. I count its phase from the end of the glide rather than from the moment of showing, because otherwise the label would jump when one motion hands over to the other. With BobHeight 0.25 and BobPeriod 2, the label is at 5 when the glide ends, at 5.25 half a second later, back at 5 after a full second and at 4.75 after one and a half. Today it would stay at 5 throughout.

Repeated calls need care. Whatever asks for the label may do so more than once while the pickup is in reach, and stamping the start time on every call would hold the label near the bottom of its glide. So the time is recorded only when _isShown is still false. ShowDisplay sets that flag at its end, which makes a second call leave the motion running. I expect hiding the label and despawning the pickup to clear the flag, so that the next appearance glides again; that is worth confirming when testing.

I considered animating the label's own prefab with an Animator or a coroutine. LateUpdate already owns the label's position, though, so anything else moving that same transform would be overwritten every frame. A coroutine would also need stopping and restarting around activation. Deriving the position from elapsed time needs one extra float and no cleanup.

The defaults matter because pickups set up before this have no values for the new settings and will take the field initialisers. RiseDuration and BobHeight therefore default to 0, which yields the plain sum LateUpdate uses today. RiseDistance and BobPeriod get usable non-zero defaults, so a designer only has to raise one number to see each effect. At zero duration the glide test is false even at zero elapsed time, so there is no division by zero, and the drift is skipped unless both its height and its period are positive.

I use Time.time, so the motion follows game time and freezes along with the pickup when the time scale is 0. A label first shown during such a pause would wait at the bottom of its glide, still visible, and carry on afterwards. Unscaled time would keep it moving over a frozen world, which seems wrong for something attached to an object in the scene.

The selection gizmo currently draws a line to the offset and a small sphere there. That no longer tells the whole story once motion is enabled, so it also marks the start of the glide and the range of the drift, each only when that motion is active. The description at the top of the file says LateUpdate holds the label at the offset, so it has to mention the motion as well.

A play-mode test should pin down a few things: with default settings the label rests at the pickup position plus DisplayOffset, including on a pickup scaled by 2, straight after ShowDisplay returns; with a glide configured it starts RiseDistance lower and reaches the resting point once the duration has passed; a second ShowDisplay halfway through does not send it back down; and moving the pickup mid-glide carries the label along, since the pickup's position is read afresh on each calculation.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating label with the equip item's display name above a pickup. ShowDisplay spawns the
  * label from the pool as a child on first use, then activates it and fills in the text.
- * HideDisplay deactivates it, and LateUpdate holds it at the pickup position plus DisplayOffset
- * while it is shown.
+ * HideDisplay deactivates it, and LateUpdate keeps it at the pickup position plus DisplayOffset
+ * while it is shown. Optionally the label glides up to that spot when it appears (RiseDuration,
+ * RiseDistance) and then drifts up and down around it (BobHeight, BobPeriod).
  */
 using Belvaren.Data;
 using StatSystem;
@@ -17,7 +18,18 @@
     public bool UseDisplay = true;
     public Vector3 DisplayOffset = new Vector3(0, 5, 0);
 
+    [Header("Label Motion")]
+    [Tooltip("Seconds the label takes to glide up to DisplayOffset when shown. 0 places it there at once.")]
+    public float RiseDuration = 0f;
+    [Tooltip("How far below DisplayOffset the glide starts.")]
+    public float RiseDistance = 1f;
+    [Tooltip("How far the label drifts above and below DisplayOffset while shown. 0 holds it still.")]
+    public float BobHeight = 0f;
+    [Tooltip("Seconds one full up and down drift takes.")]
+    public float BobPeriod = 2f;
+
     private bool _isShown = false;
+    private float _shownAt;
     private UIInteractInfoDisplay _UIDisplay;
     private Transform _UIInfoDisplayTransform;
     private Transform _myTransform;
@@ -29,6 +41,21 @@
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, transform.position + DisplayOffset);
         Gizmos.DrawWireSphere(transform.position + DisplayOffset, 0.1f);
+
+        if (RiseDuration > 0f)
+        {
+            // Start of the glide.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position + DisplayOffset + Vector3.down * RiseDistance, 0.1f);
+        }
+
+        if (BobHeight > 0f && BobPeriod > 0f)
+        {
+            // Range of the drift.
+            Vector3 reach = Vector3.up * BobHeight;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position + DisplayOffset - reach, transform.position + DisplayOffset + reach);
+        }
     }
 
     private void OnEnable()
@@ -47,7 +74,6 @@
                 _UIDisplay = t.GetComponent<UIInteractInfoDisplay>();
            
                 t.SetParent(transform);
-                t.localPosition = DisplayOffset;
             
                 _UIInfoDisplayTransform = t;
                 _myTransform = transform;
@@ -63,11 +89,42 @@
             return;
         }
 
+        if (!_isShown)
+        {
+            // A repeated call while the label is shown leaves its motion running.
+            _shownAt = Time.time;
+        }
+
+        // Placed before it is activated, so it never appears at a stale spot.
+        _UIInfoDisplayTransform.position = GetLabelPosition();
         _UIDisplay.gameObject.SetActive(true);
         // No hint argument is passed, so the default pickup hint is appended to the name.
         _UIDisplay.Setup(_equipEffect.ItemToEquip.Data.DisplayName);
 
         _isShown = true;
+    }
+
+    // World position the label should have now, given how long it has been shown.
+    private Vector3 GetLabelPosition()
+    {
+        Vector3 position = _myTransform.position + DisplayOffset;
+        float elapsed = Time.time - _shownAt;
+
+        if (elapsed < RiseDuration)
+        {
+            // Eases out: quick at the start, slow as it settles.
+            float remaining = 1f - elapsed / RiseDuration;
+            return position + Vector3.down * (RiseDistance * remaining * remaining);
+        }
+
+        if (BobHeight > 0f && BobPeriod > 0f)
+        {
+            // Counted from the end of the glide, so the drift starts without a jump.
+            float cycle = (elapsed - Mathf.Max(RiseDuration, 0f)) / BobPeriod;
+            position += Vector3.up * (Mathf.Sin(cycle * 2f * Mathf.PI) * BobHeight);
+        }
+
+        return position;
     }
 
     public void HideDisplay()
@@ -86,9 +143,10 @@
             return;
         }
 
-        if (_UIInfoDisplayTransform.position != (_myTransform.position + DisplayOffset))
+        Vector3 labelPosition = GetLabelPosition();
+        if (_UIInfoDisplayTransform.position != labelPosition)
         {
-            _UIInfoDisplayTransform.position = _myTransform.position + DisplayOffset;
+            _UIInfoDisplayTransform.position = labelPosition;
         }
     }
 
